When moving a computer fails and its name cannot be read either, the whole run breaks off, and the user may still be told it succeeded. One bad item should only be listed as failed, and success must never be announced for a run that broke off.

The failure handler builds its line by reading `userEntry.Properties[fullName].Value.ToString()`. That read is itself a directory access, and it happens just after something has gone wrong with the same entry. If the server is unreachable or the object is gone, it probably throws again, and a missing value gives a null reference on `ToString()`. An exception raised inside the catch block is not caught there, so `error.Add` and `continue` never run and the remaining items are skipped.

The completion handler then makes this worse. It looks only at `error.Count` and `e.Cancelled`, never at `e.Error`, which is where `BackgroundWorker` puts an exception that escapes the work. Take a first item with path `LDAP://CN=PC01,DC=example,DC=com` whose move fails and whose name cannot be read. Today nothing is recorded, the count is 0, `Cancelled` is false, and the user sees "Successed !". With the change, the list gets a line starting with that path, followed by " There is a error : " and the original message, and the loop goes on.

I guard the name read on its own and fall back to `Path`, because that is a string the entry already carries and it still identifies the computer. An empty name would also keep the loop alive, but it would leave the user guessing which item failed. The empty text stays for an entry that was never resolved, and a readable name gives the same line as now. The second exception is traced, while the line shown keeps the first one, which is the real cause.

Guarding the name does not cover other exceptions that may escape the worker, so completion also has to check `e.Error`. I show that in its own box before the failure list rather than in an else branch, so that neither hides the other. The success box then also requires `e.Error` to be null. A test should pin down a failing item with an unreadable name followed by a good one, and an escaped exception that yields no success box.

@@ -4,7 +4,7 @@
  * worker, and Cancel only requests a stop, which the loop checks before each item. Failed items
  * are logged and collected instead of ending the run. After the loop, even after a cancel, the
  * report delegate runs on the report control, and completion closes the window and shows either
- * the failures or a success message.
+ * the failures or a success message, preceded by an error box if an exception broke off the run.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +191,20 @@
  catch (Exception ex)
  {
  Tracer.LogException(ex);
- // The name is empty when the entry was never resolved.
- error.Add((userEntry != null ? userEntry.Properties[fullName].Value.ToString() : string.Empty) + " There is a error : " + ex.Message);
+ // The name is empty when the entry was never resolved. Reading it can fail for the same reason
+ // as the move, so the path stands in for it then and the loop goes on.
+ string name = string.Empty;
+ try
+ {
+ if (userEntry != null)
+ name = userEntry.Properties[fullName].Value.ToString();
+ }
+ catch (Exception nameException)
+ {
+ Tracer.LogException(nameException);
+ name = userEntry.Path;
+ }
+ error.Add(name + " There is a error : " + ex.Message);
  continue;
  }
  }
@@ -206,6 +218,12 @@
  {
  Tracer.LogEntrace();
  Close();
+ // An exception that escaped the worker is reported on its own, besides any failed items.
+ if (e.Error != null)
+ {
+ Tracer.LogException(e.Error);
+ System.Windows.Forms.MessageBox.Show("The run stopped before it was complete: " + e.Error.Message, "Copy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+ }
  if (error.Count > 0)
  {
  InfomationDialogWithList infomation = new InfomationDialogWithList();
@@ -216,8 +234,8 @@
  }
  else
  {
- // The success box appears only when nothing failed and the run was not cancelled.
- if (!e.Cancelled)
+ // The success box appears only when nothing failed and the run was neither cancelled nor broken off.
+ if (e.Error == null && !e.Cancelled)
  System.Windows.Forms.MessageBox.Show("Successed ! Check the results by opening the Report Tab.", "Copy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
  }
  Tracer.LogExit();
